In the company mapping form, attaching a company works on one map row at a time. When many rows belong to the same company, the user has to focus each one and press << again, and clearing wrong mappings with >> is just as repetitive.

Let the user select several rows in the map grid and have << or >> apply to all of them. With a single row, everything should work as it does today. Double-clicking a system name should still clear only that row. If the selection does not include the focused row, the buttons should use the focused row alone.

Both button handlers are built around one row. The attach handler reads the focused company and the focused map row, returns if either is null, and then calls SetFocusedRowCellValue for gcolSysCode and gcolSysName. The remove handler does the same with null values. Nothing in either handler looks at the selection, so marking more rows has no effect on what is written. The limit sits in the handlers, not in the data.

Since several map rows can point at the same company, repeating the same company across rows is an ordinary part of filling in this table. The natural gesture is to mark the rows, pick the company once and press <<. That needs two things: the map grid has to allow more than one selected row, and the two buttons have to write to the rows the user marked.

I turn on MultiSelect for EDIView in OnLoadEx, next to the code that makes the two system columns read-only, because both are rules about how this grid may be used. One side effect needs handling. As I understand the grid, its default way of opening a cell editor changes once multiple selection is on, so the first click may only focus the row. The double-click handler for the system name probably hangs on the cell editor, so I set EditorShowMode to MouseDown explicitly to keep the editor opening on the first press.

Which rows to write is decided in one place, GetTargetRows, used by both buttons. It starts from GetSelectedRows, but only trusts that list if it contains the focused row. Code can move the focus without moving the selection, for instance when a fresh row is created and focused, and then writing to the old selection would change rows the user is no longer looking at. In that case, or when the list is empty or null, the target is the focused row alone, which is what the buttons use now.

Take rows 3, 4 and 5 selected with the focus on 5, and a focused company with code "A10". Under the present handlers, << puts "A10" and the company name into row 5 and leaves rows 3 and 4 as they were. With the new code all three rows receive both values. If only row 5 is selected, or if rows 3 and 4 are selected while the focus is on 5, only row 5 is written. Pressing >> with the first selection clears both cells in all three rows instead of just in row 5.

Sorting is the trap in a loop like this. If the user has sorted the map grid by system code, writing a code into row 3 can move that row at once, and handle 4 may then mean a different row than the one that was marked. The present code avoids this because it always addresses the focused row. Writing by handle does not have that protection, so SetCompany wraps the loop in BeginSort and EndSort. The handles stay valid until every row is written, and the finally block releases the lock even if a cell write throws.

I considered setting CompanyCode and CompanyName directly on the XWCompanyMap objects, which would avoid handles altogether. But the handlers write through the grid today, and whatever tracks unsaved changes in this form probably listens to the grid's cell events. Staying with the view's own cell setter keeps that route. Moving the focus from row to row and calling SetFocusedRowCellValue each time would also work on paper, but every focus move would drag the company grid's focus along, because the form synchronises the two grids on focus changes.

Double-clicking a system name currently calls the remove handler. If I left that in place, a double-click that happens to leave several rows selected could wipe all of them, although the user pointed at one name. So that handler gets its own focused-row write with the same null check and the same two calls as before. Double-clicking a company short name is different: it picks a company for whatever is marked, so it should follow the << button and fill the whole selection.

Two kinds of rows in a selection must not be written. A group header can be selected when the grid is grouped, but it has no mapping of its own, so GetTargetRows skips it. A handle whose GetRow gives null is skipped too, which keeps the present rule that nothing happens without a map row. The company is still checked first in the attach handler, and an empty target list returns before the sort lock is taken. The header comment and the comment about missing focus describe the one-row behaviour, so both have to be reworded.

One thing still has to be checked outside these handlers. If the base form's delete command acts on the selected rows and not on the focused one, multiple selection will let it delete several at once. That is probably acceptable, even expected, but it should be tried before release. It is also worth confirming that the selection survives EndSort, so that a user who attached the wrong company can pick another and press << again.

A test should pin down << and >> with one row and with three, the fallback when the selection leaves out the focused row, and a selection that includes a group header. The most valuable case is the sorted one: sort by system code, mark several rows with different codes, attach, and check that exactly those rows carry the chosen company. The last case is a double-click on a system name while other rows are selected, where only the focused row may lose its values.

@@ -1,11 +1,13 @@
 /*
  * Edits a collection of XWCompanyMap rows in the main grid, with the full company list in a docked
- * grid at the right. The << button, or double-clicking a company short name, copies the focused
- * company's CompanyCode and CompanyName into the focused map row. The >> button, or
- * double-clicking a system name in the map grid, clears those two cells. Focusing a map row moves
- * the company grid's focus to the company whose code matches.
+ * grid at the right. Several map rows can be selected at once. The << button, or double-clicking a
+ * company short name, copies the focused company's CompanyCode and CompanyName into every selected
+ * map row. The >> button clears those two cells in every selected map row; double-clicking a
+ * system name in the map grid clears them in the focused row only. Focusing a map row moves the
+ * company grid's focus to the company whose code matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -56,26 +58,72 @@
             // in code.
             this.gcolSysCode.OptionsColumn.ReadOnly = true;
             this.gcolSysName.OptionsColumn.ReadOnly = true;
+            // The << and >> buttons act on all selected map rows.
+            this.EDIView.OptionsSelection.MultiSelect = true;
+            // Multiple selection changes when the grid opens a cell editor by default. The
+            // double-click on a system name needs the editor to open on the first press.
+            this.EDIView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
         }
 
         private void cmdAttach_Click(object sender, EventArgs e)
         {
             OGCompany sys = (OGCompany)this.SYSView.GetRow(this.SYSView.FocusedRowHandle);
-            XWCompanyMap map = (XWCompanyMap)this.EDIView.GetRow(this.EDIView.FocusedRowHandle);
-            // If either grid has no focused row, nothing changes.
-            if (sys == null || map == null) return;
+            // Without a focused company, or without a map row to write to, nothing changes.
+            if (sys == null) return;
 
-            this.EDIView.SetFocusedRowCellValue(this.gcolSysCode, sys.CompanyCode);
-            this.EDIView.SetFocusedRowCellValue(this.gcolSysName, sys.CompanyName);
+            this.SetCompany(this.GetTargetRows(), sys.CompanyCode, sys.CompanyName);
+        }
+
+        // Returns the handles of the map rows the << and >> buttons act on: all selected rows if
+        // the focused row is one of them, otherwise the focused row alone.
+        private List<int> GetTargetRows()
+        {
+            List<int> rows = new List<int>();
+            int focused = this.EDIView.FocusedRowHandle;
+            int[] selected = this.EDIView.GetSelectedRows();
+
+            // Code can move the focus without moving the selection; the focused row wins then.
+            if (selected == null || Array.IndexOf(selected, focused) < 0)
+            {
+                selected = new int[] { focused };
+            }
+
+            foreach (int handle in selected)
+            {
+                // A group header can be selected too, but it holds no mapping of its own.
+                if (this.EDIView.IsGroupRow(handle)) continue;
+
+                XWCompanyMap map = (XWCompanyMap)this.EDIView.GetRow(handle);
+                if (map != null) rows.Add(handle);
+            }
+            return rows;
+        }
+
+        // Writes the company code and name into the given map rows; null values clear the cells.
+        private void SetCompany(List<int> rows, object code, object name)
+        {
+            if (rows.Count == 0) return;
+
+            // Without the lock a grid sorted by these columns could move rows after each write,
+            // and the remaining handles would point to other rows.
+            this.EDIView.BeginSort();
+            try
+            {
+                foreach (int handle in rows)
+                {
+                    this.EDIView.SetRowCellValue(handle, this.gcolSysCode, code);
+                    this.EDIView.SetRowCellValue(handle, this.gcolSysName, name);
+                }
+            }
+            finally
+            {
+                this.EDIView.EndSort();
+            }
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            XWCompanyMap map = (XWCompanyMap)this.EDIView.GetRow(this.EDIView.FocusedRowHandle);
-            if (map == null) return;
-
-            this.EDIView.SetFocusedRowCellValue(this.gcolSysCode, null);
-            this.EDIView.SetFocusedRowCellValue(this.gcolSysName, null);
+            this.SetCompany(this.GetTargetRows(), null, null);
         }
 
         private void QMSView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -106,7 +154,12 @@
 
         private void rpiCompanyName_DoubleClick(object sender, EventArgs e)
         {
-            this.cmdRemove_Click(null, null);
+            // The user points at one name here, so other selected rows keep their company.
+            XWCompanyMap map = (XWCompanyMap)this.EDIView.GetRow(this.EDIView.FocusedRowHandle);
+            if (map == null) return;
+
+            this.EDIView.SetFocusedRowCellValue(this.gcolSysCode, null);
+            this.EDIView.SetFocusedRowCellValue(this.gcolSysName, null);
         }
 	}
 }
